A quality plan holds everything needed to judge its check: planned and actual times, scores and item counts. But it cannot say what they add up to, so every page or report has to do that arithmetic itself, and contradictory values go unnoticed. A plan should be able to tell how long the check took, what share of the score it earned, how many items passed and at what rate, how far past its deadline it is, and which values contradict each other. Where no honest answer exists, it should say so. Setting, reading and saving plans must stay unchanged.

The class today is a bag of values. Its properties store whatever they are given and hand it back, and its own comments admit the gaps: nothing checks that the end date comes after the plan date, neither CheckStart nor CheckEnd is compared with the other, and NoPassCount can exceed ItemCount without error. That is a fair choice for something filled from a database row, but it leaves every reader of a plan to work out what the numbers mean.

That work has traps. The obvious way to count passed items is ItemCount minus NoPassCount. For a plan that has not been carried out, ItemCount may already be 10 while NoPassCount is still its default 0, so the subtraction gives 10 and the plan looks perfect. The score has the opposite trap: CheckScore is still 0, so an untouched plan looks like a total failure and drags down any average it enters.

Contradictory values are worse because they give believable nonsense. With ItemCount 10 and NoPassCount 12, the plain subtraction gives -2. With CheckStart at 10:00 and CheckEnd at 09:30 the same day, the difference is minus thirty minutes. Nothing in the present properties objects to either, and a sum over many plans would hide both.

The tempting fix is to reject such values in the setters. I decide against it. QualityPlan builds an entity with the parameterless constructor and then fills the properties one at a time from a data row, so a setter that compares two values would sometimes see one half of a pair before the other arrives. It would also make an old row with bad values impossible to load, which is exactly the row someone needs to open and correct.

So the setters stay as they are, and the plan gets questions it can answer on request. One of them, GetConflicts, compares the four related pairs and returns a flags value, because a single plan can be wrong in several ways at once. I prefer flags to ready-made messages: the wording belongs to whatever screen shows it, and a caller can test for a single kind without matching text.

The results are methods rather than read-only properties. A grid or serializer that walks public properties would pick up new ones by itself and could show columns or emit values nobody asked for. Methods stay out of that. They also need no new field, since everything comes from values the plan already holds, so there is no second copy to fall out of date when a property is set later.

The central question is whether the check has taken place. CheckDate is labelled as the actual execution time, and its type default is DateTime.MinValue, so IsExecuted is true when CheckDate differs from that. IsChecked sounds like the right flag, but it marks that the precise plan has been generated, which is a different event. I write that into the comment, because the name invites the mistake.

The score rate and both pass figures depend on that answer, and they return null when the check has not taken place. They also return null when their own pair is contradictory. With ItemScore 5 and CheckScore 4 on an executed plan the rate is 0.8; with CheckScore 6 it is null, and GetConflicts reports Scores. An ItemScore of 0 gives null too, which avoids dividing by zero without pretending the plan earned nothing.

For the counts, an executed plan with ItemCount 10 and NoPassCount 3 gives 7 passed and a rate of 0.7. With NoPassCount 12 both are null and Counts is reported. When both counts are 0 the pass count is an honest 0, but the rate is null because there is nothing to take a share of. The division is done in decimal, since dividing the two integers would turn 0.7 into 0.

GetCheckDuration depends only on CheckStart and CheckEnd. If either is missing, for instance while a check is under way and only the start is known, the answer is null. If both are equal, it is zero. Start 09:00 and end 09:45 on one day gives forty-five minutes. I do not require CheckDate here, because the two times carry the whole answer on their own.

The delay has two phases. Before the check takes place, the plan is as late as the present moment is past PlanEndDate; afterwards the lateness is fixed by CheckDate and must not keep growing. GetDelay therefore takes the present moment as an argument and uses it only for a plan that has not been executed. Passing the moment in, instead of reading the clock inside, lets a report use one moment for all its rows and lets a test choose its own. With PlanEndDate 2024-03-10 18:00 and no check, asking at 2024-03-11 18:00 gives one day; if CheckDate is 2024-03-10 17:00, the same question gives zero.

The deadline itself still counts as on time, and PlanEndDate is compared as the exact moment it holds. If it is saved as a bare date, a plan becomes late just after midnight at the start of that day. I do not stretch a midnight value to the whole day, because a real midnight deadline looks the same. The comment states the rule so a caller that works in whole days can adjust the moment it passes. A missing deadline, or one before PlanDate, gives null rather than zero, so that unknown is never mistaken for punctual.

One assumption needs checking. QualityPlan sends CheckDate to a SqlDbType.DateTime parameter, and that type cannot hold DateTime.MinValue, so the saving side probably substitutes something for dates that were never set. If a stand-in date such as 1900-01-01 comes back on loading, IsExecuted would take it for a real check. I do not guess such a value here; if one exists, the small IsSet helper is the one place that has to learn it.

Tests should pin down a fresh plan first: not executed, no conflicts, and null from every figure. Then each kind of conflict alone, two together, and equal values on each pair, which must not count as conflicts. Around the deadline, the exact moment and one tick later are the interesting cases. Finally, a contradictory plan should still return from its properties exactly what was set, because these answers only read the stored values. The comments that describe the unchecked pairs stay true of the setters, but they should now point to where the contradiction is reported.

@@ -3,10 +3,40 @@
  * scores, counts, audit users and cycle settings. Each value sits in a private field behind a
  * plain get/set property, with no checks. One constructor leaves every field at its type default.
  * The other sets all fields at once from positional arguments.
+ * Methods next to the properties work out the outcome of the check (duration, rates, delay) and
+ * name the values that contradict each other. They only read the fields and never change them.
  */
 using System;
 namespace WyglClass.Quality
 {
+    /// <summary>
+    /// The pairs of plan values that can contradict each other. One plan can have several at once.
+    /// </summary>
+    [Flags]
+    public enum QualityPlanConflicts
+    {
+        /// <summary>
+        /// None of the compared values contradict each other.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// PlanEndDate lies before PlanDate.
+        /// </summary>
+        PlanPeriod = 1,
+        /// <summary>
+        /// CheckEnd lies before CheckStart.
+        /// </summary>
+        CheckPeriod = 2,
+        /// <summary>
+        /// CheckScore is negative or higher than ItemScore.
+        /// </summary>
+        Scores = 4,
+        /// <summary>
+        /// NoPassCount is negative or higher than ItemCount.
+        /// </summary>
+        Counts = 8
+    }
+
     /// <summary>
     /// 实体类QualityPlanEntity 。(属性说明自动提取数据库字段的描述信息)
     /// </summary>
@@ -147,8 +177,8 @@
         /// </summary>
         public DateTime PlanDate
         {
-            // PlanDate and PlanEndDate are independent, and nothing here checks that the end date
-            // comes after the plan date.
+            // PlanDate and PlanEndDate are set independently, and an end date before the plan date
+            // is stored as given. GetConflicts reports it as PlanPeriod.
             set { _PlanDate = value; }
             get { return _PlanDate; }
         }
@@ -193,11 +223,20 @@
             get { return _CheckDate; }
         }
         /// <summary>
+        /// Whether the check has taken place, which is the case once CheckDate is set. IsChecked
+        /// does not tell this: it marks that the precise plan has been generated.
+        /// </summary>
+        public bool IsExecuted()
+        {
+            return IsSet(_CheckDate);
+        }
+        /// <summary>
         /// 开始时间
         /// </summary>
         public DateTime CheckStart
         {
             // CheckStart and CheckEnd are set separately, and neither property compares them.
+            // GetConflicts reports an end before the start as CheckPeriod.
             set { _CheckStart = value; }
             get { return _CheckStart; }
         }
@@ -210,6 +249,18 @@
             get { return _CheckEnd; }
         }
         /// <summary>
+        /// Time between CheckStart and CheckEnd. Null while either of them is not set, or when the
+        /// end lies before the start.
+        /// </summary>
+        public TimeSpan? GetCheckDuration()
+        {
+            if (!IsSet(_CheckStart) || !IsSet(_CheckEnd) || HasConflict(QualityPlanConflicts.CheckPeriod))
+            {
+                return null;
+            }
+            return _CheckEnd - _CheckStart;
+        }
+        /// <summary>
         /// 本项分数
         /// </summary>
         public decimal ItemScore
@@ -226,12 +277,25 @@
             get { return _CheckScore; }
         }
         /// <summary>
+        /// Share of ItemScore that was earned, from 0 to 1. Null when the check has not taken
+        /// place, when ItemScore is 0, or when the two scores contradict each other.
+        /// </summary>
+        public decimal? GetScoreRate()
+        {
+            // Before the check CheckScore is still 0, which would read as a total failure.
+            if (!IsExecuted() || _ItemScore == 0 || HasConflict(QualityPlanConflicts.Scores))
+            {
+                return null;
+            }
+            return _CheckScore / _ItemScore;
+        }
+        /// <summary>
         /// 检查内容个数
         /// </summary>
         public int ItemCount
         {
             // ItemCount and NoPassCount are not tied to each other, so NoPassCount can exceed
-            // ItemCount without error.
+            // ItemCount without error. GetConflicts reports that as Counts.
             set { _ItemCount = value; }
             get { return _ItemCount; }
         }
@@ -242,6 +306,32 @@
         {
             set { _NoPassCount = value; }
             get { return _NoPassCount; }
+        }
+        /// <summary>
+        /// Number of items that passed. Null when the check has not taken place, or when the two
+        /// counts contradict each other.
+        /// </summary>
+        public int? GetPassCount()
+        {
+            // Before the check NoPassCount is still 0, which would read as every item passing.
+            if (!IsExecuted() || HasConflict(QualityPlanConflicts.Counts))
+            {
+                return null;
+            }
+            return _ItemCount - _NoPassCount;
+        }
+        /// <summary>
+        /// Share of the items that passed, from 0 to 1. Null whenever GetPassCount is null, and
+        /// also when there are no items.
+        /// </summary>
+        public decimal? GetPassRate()
+        {
+            int? passCount = GetPassCount();
+            if (!passCount.HasValue || _ItemCount == 0)
+            {
+                return null;
+            }
+            return (decimal)passCount.Value / _ItemCount;
         }
         /// <summary>
         /// 创建人
@@ -310,6 +400,25 @@
             get { return _PlanEndDate; }
         }
         /// <summary>
+        /// How far the plan is past PlanEndDate. An executed plan is measured at CheckDate, any
+        /// other plan at the moment passed in. Zero means on time, and the deadline itself still
+        /// counts as on time. Null when PlanEndDate is not set or lies before PlanDate.
+        /// PlanEndDate is taken as an exact moment, not as a whole day.
+        /// </summary>
+        public TimeSpan? GetDelay(DateTime now)
+        {
+            if (!IsSet(_PlanEndDate) || HasConflict(QualityPlanConflicts.PlanPeriod))
+            {
+                return null;
+            }
+            DateTime measured = IsExecuted() ? _CheckDate : now;
+            if (measured <= _PlanEndDate)
+            {
+                return TimeSpan.Zero;
+            }
+            return measured - _PlanEndDate;
+        }
+        /// <summary>
         /// 周期次数
         /// </summary>
         public long CycleCount
@@ -333,6 +442,46 @@
         {
             set { _CycleValue = value; }
             get { return _CycleValue; }
+        }
+        /// <summary>
+        /// Names every pair of values that contradict each other. Dates are compared only when
+        /// both are set, and equal values never count as a contradiction.
+        /// </summary>
+        public QualityPlanConflicts GetConflicts()
+        {
+            QualityPlanConflicts conflicts = QualityPlanConflicts.None;
+            if (IsReversed(_PlanDate, _PlanEndDate))
+            {
+                conflicts |= QualityPlanConflicts.PlanPeriod;
+            }
+            if (IsReversed(_CheckStart, _CheckEnd))
+            {
+                conflicts |= QualityPlanConflicts.CheckPeriod;
+            }
+            if (_CheckScore < 0 || _CheckScore > _ItemScore)
+            {
+                conflicts |= QualityPlanConflicts.Scores;
+            }
+            if (_NoPassCount < 0 || _NoPassCount > _ItemCount)
+            {
+                conflicts |= QualityPlanConflicts.Counts;
+            }
+            return conflicts;
+        }
+        private bool HasConflict(QualityPlanConflicts conflict)
+        {
+            return (GetConflicts() & conflict) != QualityPlanConflicts.None;
+        }
+        private static bool IsReversed(DateTime start, DateTime end)
+        {
+            return IsSet(start) && IsSet(end) && end < start;
+        }
+        /// <summary>
+        /// A DateTime that was never set still holds DateTime.MinValue.
+        /// </summary>
+        private static bool IsSet(DateTime value)
+        {
+            return value != DateTime.MinValue;
         }
         #endregion Model
 
